ShowTip lets a caller pass isAutoHide as false, but nothing in TooltipHelper lets that caller close the hint later. The only ways to get rid of it are to show another hint on the same control or to dispose the control. A form that shows validation hints on several inputs cannot clear them once the user corrects the values. Callers need a way to close the hint of one control, and a way to close every hint inside a container. A closed hint must not return on hover, and ShowTip must work as before afterwards.

Both ShowTip overloads are void and take isAutoHide with a default of true and showTime with a default of 2000. A caller who passes false for isAutoHide asks for a hint that does not go away by itself. The ToolTipController that owns the hint is created inside the method and never handed back, so the caller holds nothing on which HideHint could be called.

The class itself does know the controller. ReplaceController stores it in boundControllers under the control. Two events release a stored controller today: a later ShowTip for the same control, which disposes the old one, and the control's Disposed event, whose handler looks up the last controller, removes the entry and disposes it. Neither fits a form that only wants to say that the problem is solved.

The lookup needed for closing a hint therefore already exists, and only a public way to reach it is missing. I will add HideTip, which takes the control that was given to ShowTip. That keeps the calling convention the class already has, where the control identifies the hint and the controller stays internal.

The obvious alternative is to have ShowTip return the ToolTipController. That would expose an object the class may dispose at any moment, because the next ShowTip for the same control disposes the previous controller. A caller who kept the returned reference could easily end up using a disposed controller. It would also change the signature of two public methods, which breaks assemblies already built against them.

Calling HideHint alone is not enough. The controller also has the text, title and icon bound to the control, so a controller that stays alive would probably show the same text again when the mouse next rests on the control. For a corrected validation error, that means the stale message returns. HideTip therefore hides the hint and then disposes the controller, which should end the binding as well. The existing replacement path already relies on Dispose to retire an old controller.

Disposing the controller means that its dictionary entry has to go too, otherwise the next lookup would find a disposed object. Removing the entry has a consequence in ReplaceController. The Disposed handler is attached whenever the control has no entry, and today an entry disappears only when the control is disposed, so one handler per control is guaranteed. Once HideTip can remove an entry from a living control, the next ShowTip finds no entry and attaches again.

With the present lambda, that would add up. Take a text box that goes through three rounds of ShowTip and HideTip: it would carry three handlers, each a separate closure, and nobody could detach them because no reference to them is kept. On disposal, the first handler that finds an entry would do the work and the others would find nothing, so the result would be correct, but the list would grow for as long as a long-lived form keeps validating.

So I will turn the lambda into a named static method, OnBoundControlDisposed, and put the release steps into ReleaseController. That method removes the entry, detaches the handler and disposes the controller. After the same three rounds the text box has no handler left, and after a fourth ShowTip it has exactly one. The handler takes the control from sender, which for the Disposed event of a WinForms control is the control itself, so no closure is needed.

The disposal path keeps its outcome. Suppose ShowTip runs twice on a control, storing ttc1 and then ttc2, and the control is then disposed. Today the first call attaches the handler, the second disposes ttc1, and disposal removes the entry and disposes ttc2. With ReleaseController the same things happen in the same order, with one extra step that detaches the handler. Detaching a handler while its event is being raised is safe, because the delegate being invoked is immutable.

The form case needs more than one control at a time. I will add HideTips, which takes a container and closes the hints of the container itself and of every control nested inside it. Control.Contains covers any depth but returns false for the container itself, so that case needs its own comparison. HideTip removes entries from boundControllers, and changing a Dictionary while enumerating its keys can throw, so the matching controls are collected in a list first and closed afterwards.

As an example, take a panel holding txtName and txtPhone, with hints on both and a third hint on a button outside the panel. Today the form can only replace those hints or wait for the controls to be disposed. With HideTips on the panel, the entries for txtName and txtPhone are removed and their controllers disposed, while the button keeps its entry and its hint. Calling HideTips again finds no match and does nothing.

Edge cases should stay quiet. ReplaceController ignores a null control, so HideTip returns at once for null, and HideTips does the same for a null container. A control that never had a hint has no entry, and HideTip leaves it alone. A hint that has already timed out still has its controller stored, so HideTip also makes sense there: it ends the hover binding. Errors follow the class convention of being written through LogException and swallowed, and because HideTip catches its own, one failing control does not stop HideTips from closing the rest.

Some text has to follow. The summary of ReplaceController speaks of the first call and later calls, but what matters now is whether the control has an entry. The comment in LogException names only the ShowTip overloads as its callers, so it has to mention HideTip. Neither overload documents isAutoHide, and that parameter is exactly where a reader needs to learn how a lasting hint gets closed, so I will describe it there. I assume that all of these methods run on the UI thread, as WinForms code normally does, so I will not introduce locking.

A test should run on an STA thread and pin down the bookkeeping. After ShowTip and HideTip the control has no entry in boundControllers, and after another ShowTip it has one again. Disposing the control after several such rounds leaves no entry and throws nothing. For HideTips, the cases are a hint on the container itself, one on a deeply nested child, and one on a control outside that must keep its entry. Whether a closed hint really stays away on hover is best checked by hand with a control shown with isAutoHide set to false.

@@ -4,7 +4,9 @@
  * offsets and a duration. The ShowTip overloads build a new DevExpress ToolTipController on each
  * call, style it, bind text, title and icon to the control, and show it at a ToolTipLocation. A
  * static dictionary keeps the latest controller for each control, so each ShowTip disposes the one
- * before it. The internal helpers take Object parameters and cast them back to the concrete types,
+ * before it. HideTip closes the hint of one control and HideTips closes those inside a container;
+ * both also dispose the controller, so the text does not come back on hover. The internal helpers
+ * take Object parameters and cast them back to the concrete types,
  * so an argument of the wrong type throws InvalidCastException.
  */
 using System;
@@ -122,6 +124,7 @@
         /// <param name="tipLocation">位置</param>
         /// <param name="toolTipType">类型</param>
         /// <param name="showTime">显示时间（单位：毫秒）</param>
+        /// <param name="isAutoHide">是否自动隐藏；为 false 时可调用 HideTip 或 HideTips 关闭</param>
         public static void ShowTip(Control ctl, String title, String content, ToolTipLocation tipLocation = ToolTipLocation.BottomLeft, ToolTipType toolTipType = ToolTipType.Standard, int showTime = 2000, Boolean isAutoHide = true, ToolTipIconType tipIconType = ToolTipIconType.None, ImageList imgList = null, int imgIndex = 0)
         {
             try
@@ -187,6 +190,7 @@
         /// <param name="tipLocation">位置</param>
         /// <param name="toolTipType">类型</param>
         /// <param name="showTime">显示时间（单位：毫秒）</param>
+        /// <param name="isAutoHide">是否自动隐藏；为 false 时可调用 HideTip 或 HideTips 关闭</param>
         public static void ShowTip(Control ctl, String content, ToolTipLocation tipLocation = ToolTipLocation.BottomLeft, ToolTipType toolTipType = ToolTipType.Standard, int showTime = 2000, Boolean isAutoHide = true, ToolTipIconType tipIconType = ToolTipIconType.None, ImageList imgList = null, int imgIndex = 0)
         {
             try
@@ -220,6 +224,60 @@
                 TooltipHelper.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// 关闭指定控件的提醒框（DevExpress），并解除绑定
+        /// </summary>
+        /// <param name="ctl">提醒框绑定的控件</param>
+        public static void HideTip(Control ctl)
+        {
+            if (ctl == null)
+            {
+                return;
+            }
+            try
+            {
+                ToolTipController ttc;
+                if (boundControllers.TryGetValue(ctl, out ttc))
+                {
+                    TooltipHelper.HideControllerHint(ttc);
+                    // The text is also bound to ctl on this controller, so hiding alone would let
+                    // the hint come back on hover. Releasing the controller ends that binding.
+                    TooltipHelper.ReleaseController(ctl);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TooltipHelper.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 关闭指定容器及其所有子控件的提醒框（DevExpress）
+        /// </summary>
+        /// <param name="container">容器控件</param>
+        public static void HideTips(Control container)
+        {
+            if (container == null)
+            {
+                return;
+            }
+            // HideTip removes entries from the dictionary, so the matching controls are collected
+            // before any of them is closed.
+            List<Control> targets = new List<Control>();
+            foreach (Control ctl in boundControllers.Keys)
+            {
+                // Contains covers every nesting level but is false for the container itself.
+                if (ctl == container || container.Contains(ctl))
+                {
+                    targets.Add(ctl);
+                }
+            }
+            foreach (Control ctl in targets)
+            {
+                TooltipHelper.HideTip(ctl);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -364,8 +422,8 @@
 
         internal static void LogException(Object exception)
         {
-            // The cast requires an Exception instance; both ShowTip overloads pass the exception
-            // they caught.
+            // The cast requires an Exception instance; both ShowTip overloads and HideTip pass the
+            // exception they caught.
             LogUtil.WriteException((System.Exception)exception);
         }
 
@@ -376,10 +434,10 @@
         private static readonly Dictionary<Control, ToolTipController> boundControllers = new Dictionary<Control, ToolTipController>();
 
         /// <summary>
-        /// The first call for a control stores the controller and subscribes once to the control's
-        /// Disposed event. Each later call disposes the stored controller and replaces it. For
-        /// example, call one stores ttc1, call two disposes ttc1 and stores ttc2, and disposing the
-        /// control removes the entry and disposes ttc2.
+        /// A call for a control without an entry stores the controller and subscribes to the
+        /// control's Disposed event. A call for a control with an entry disposes the stored
+        /// controller and replaces it. For example, call one stores ttc1, call two disposes ttc1
+        /// and stores ttc2, and HideTip or disposing the control then releases ttc2.
         /// </summary>
         private static void ReplaceController(Control ctl, ToolTipController ttc)
         {
@@ -396,21 +454,32 @@
             {
                 // The handler is attached only when the control has no entry yet. A control that
                 // keeps its entry gets one handler, however many times ShowTip runs for it.
-                ctl.Disposed += (s, a) =>
-                {
-                    ToolTipController last;
-                    // The lookup at dispose time finds whichever controller is stored last, not
-                    // the one present when the handler was attached.
-                    if (boundControllers.TryGetValue(ctl, out last))
-                    {
-                        boundControllers.Remove(ctl);
-                        last.Dispose();
-                    }
-                };
+                ctl.Disposed += TooltipHelper.OnBoundControlDisposed;
             }
             // The indexer adds a new entry or overwrites the existing one, so each control has at
             // most one entry.
             boundControllers[ctl] = ttc;
         }
+
+        private static void OnBoundControlDisposed(Object sender, EventArgs e)
+        {
+            TooltipHelper.ReleaseController((Control)sender);
+        }
+
+        /// <summary>
+        /// Removes the control's entry, detaches the Disposed handler and disposes the controller
+        /// stored last. Detaching keeps a control that is shown and hidden repeatedly at one
+        /// handler, because ReplaceController attaches again when it finds no entry.
+        /// </summary>
+        private static void ReleaseController(Control ctl)
+        {
+            ToolTipController last;
+            if (boundControllers.TryGetValue(ctl, out last))
+            {
+                boundControllers.Remove(ctl);
+                ctl.Disposed -= TooltipHelper.OnBoundControlDisposed;
+                last.Dispose();
+            }
+        }
     }
 }
